A user item shown in the web pages goes stale as soon as one of its flags changes. Setting it active or inactive leaves the old title, and asking it to update its texts only appends: a repeated call shows the inactive marker, CAL and web builder texts twice, and a reactivated user keeps the marker. The CAL and web builder flags can't be read or changed from outside at all. Let callers read and set all three flags and then update the texts, each appearing once and matching the flags. Titles and extra info assigned by callers must survive, and a freshly built item must look as it does today.

UpdateExtraInfo turns the flags into display text, but it only ever uses +=. An inactive user gets the bracketed marker added to _UserTitle, and the CAL and web builder texts are added to _ExtraInfo. The header comment says as much: the constructor's call sets the text once and each later call adds the same suffixes again. So the method is public and named as an update, yet only its first call gives a sensible result.

The flags have a matching gap. IsActive has a setter that just stores the value, while _isCAL and _isWebBuilder are private fields which, according to the same comment, have no public setter. A page that changes a user's status can therefore record only one of the three flags on the item, and even then it has no good way to bring the title into line. Building a new item from the driver's user object is the only clean route, and that depends on the driver object already holding the new state.

Take the documented example, an inactive user u1 who is both CAL and web builder. After construction the title is "u1 (" + UserInactive + ")" and the extra info is UserCAL + " / " + UserWebBuilder. Under the present lines, a second UpdateExtraInfo gives a title with the bracketed marker twice, and extra info that runs UserCAL + " / " + UserWebBuilder + UserCAL + " / " + UserWebBuilder. If IsActive is set to true before that second call, the marker from the first call simply stays, because no branch ever removes anything.

The tempting fix is to rebuild from scratch: set the title back to the user id and the extra info to nothing, then append. I don't want that, because UserTitle and ExtraInfo are meant to be assignable too, as far as I know the class. A caller that gives an item a friendlier title and then updates it gets that title plus the marker today, and a rebuild from the id would silently discard it. So the method should remove only what it added itself.

To do that, the item remembers the two suffixes it appended last, in _titleSuffix and _extraInfoSuffix. Each update first works out the suffixes for the current flags, then takes the remembered one off the end of the text if it is still there, and appends the new one. With the same u1, a second call now leaves both texts exactly as they were. After IsActive becomes true the title goes back to "u1", and after the CAL flag is cleared the extra info becomes just UserWebBuilder, with no separator, because the separator is still tied to _isCAL.

I prefer remembering the suffix to comparing against the current resource text. Those texts are probably localised, so the wording at the second call could differ from the wording at the first, and a fresh lookup would then miss the old marker. The remembered string is precisely what was appended. For the same reason the comparison is ordinal, which is why System has to be imported for StringComparison.

There are a few edge cases in the helper. A null title or extra info must not start throwing: += on a null string works today, and an item with no flags to show leaves a null untouched. So the helper checks for null before EndsWith, and appends only when the new suffix has some length. On the first call the remembered suffixes are empty, so nothing is stripped, and a freshly built item comes out as before. If a caller has added its own words after the marker, the text no longer ends with the suffix and the marker is appended once more, which is what happens now. If a caller assigns a title that itself ends in the remembered marker, that ending is treated as the item's own, which keeps it to one marker.

I considered letting the setters refresh the texts directly. IsActive currently only stores its value, and a caller that sets it and then composes its own title would suddenly find a marker already there. Keeping the update explicit avoids that surprise and lets a page change several flags before one refresh. The two new properties, IsCAL and IsWebBuilder, follow IsActive in the same plain shape, and the header comment has to describe the new contract.

The known callers only construct items: GetUserDisplayInfos returns a new SecureUser, and GetSecureUserItems fills a list with them. They get the same texts as now. One thing still has to be checked: if such a list is bound to a grid that generates its columns automatically, two more public properties would probably show up as extra columns.

A test should pin that two updates in a row give the same texts as one, for all three flags set. It should also cover reactivating a user, clearing CAL while web builder stays on, and turning on a flag that was off at construction. Finally, it should assign a custom title, update while inactive, reactivate, update again, and expect the custom title back unchanged.

@@ -1,10 +1,11 @@
 /*
  * Wraps a user record for display. It copies the company, id and last name and the active, CAL and
- * web builder flags, then builds a title and extra-info text from those flags. UpdateExtraInfo
- * only appends to the existing text, so the constructor's call sets it once and each later call
- * adds the same suffixes again. Only IsActive has a public setter among the flags, and changing it
- * does not rebuild the title by itself.
+ * web builder flags, then builds a title and extra-info text from those flags. All three flags can
+ * be changed later; the texts follow at the next UpdateExtraInfo call, not in the setter.
+ * UpdateExtraInfo takes off the text it added last time, if the title or extra info still ends
+ * with it, and then adds the text for the current flags, so calling it again adds nothing twice.
  */
+using System;
 using ZalviRo.Driver.Interop.Secure;
 using System.Resources;
 
@@ -20,6 +21,9 @@
         private string _UserLastName = string.Empty;
         private string _ExtraInfo = string.Empty;
         private bool _isActive = true;
+        // What UpdateExtraInfo appended last, so that the next call can take it off again.
+        private string _titleSuffix = string.Empty;
+        private string _extraInfoSuffix = string.Empty;
 
         public SecureUser(IZalviRoUser zalviroUser)
         {
@@ -106,19 +110,47 @@
             }
         }
 
+        public bool IsCAL
+        {
+            get
+            {
+                return this._isCAL;
+            }
+            set
+            {
+                this._isCAL = value;
+            }
+        }
+
+        public bool IsWebBuilder
+        {
+            get
+            {
+                return this._isWebBuilder;
+            }
+            set
+            {
+                this._isWebBuilder = value;
+            }
+        }
+
         /// <summary>
         /// Example: for an inactive user "u1" who is both CAL and web builder, the title becomes
         /// "u1 (" + UserInactive + ")" and ExtraInfo becomes UserCAL + " / " + UserWebBuilder.
+        /// Call it again after changing a flag to bring both texts up to date.
         /// </summary>
         public void UpdateExtraInfo()
         {
+            string titleSuffix = string.Empty;
+            string extraInfoSuffix = string.Empty;
+
             if (!this._isActive)
             {
-                _UserTitle += " (" + Resources.Secure.UserInactive + ")";
+                titleSuffix = " (" + Resources.Secure.UserInactive + ")";
             }
             if (_isCAL)
             {
-                _ExtraInfo += Resources.Secure.UserCAL;
+                extraInfoSuffix += Resources.Secure.UserCAL;
             }
             if (_isWebBuilder)
             {
@@ -126,10 +158,29 @@
                 // alone gets just its own text.
                 if (_isCAL)
                 {
-                    _ExtraInfo += " / ";
+                    extraInfoSuffix += " / ";
                 }
-                _ExtraInfo += Resources.Secure.UserWebBuilder;
+                extraInfoSuffix += Resources.Secure.UserWebBuilder;
             }
+
+            _UserTitle = ReplaceSuffix(_UserTitle, _titleSuffix, titleSuffix);
+            _ExtraInfo = ReplaceSuffix(_ExtraInfo, _extraInfoSuffix, extraInfoSuffix);
+            _titleSuffix = titleSuffix;
+            _extraInfoSuffix = extraInfoSuffix;
+        }
+
+        private static string ReplaceSuffix(string text, string oldSuffix, string newSuffix)
+        {
+            // A caller may have assigned another text since, so only an exact ending is removed.
+            if (text != null && text.EndsWith(oldSuffix, StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - oldSuffix.Length);
+            }
+            if (newSuffix.Length > 0)
+            {
+                text += newSuffix;
+            }
+            return text;
         }
     }
 }
